The two bilinear resize paths each carry their own copy of the arithmetic that mixes four neighbouring source pixels into one destination colour, including the rule for alpha. Only one copy explains the weights, and a change to one could silently leave the other behind, so the same image would resize differently depending on the path. Keep that arithmetic in one place, with resize results unchanged.

Both resize paths read the four neighbours p00, p01, p10 and p11, then compute LPn, QPH and tPf with the same three long weighted sums and copy APg from p00. The expressions match term for term, so nothing is wrong with the output today. The weakness is that they have to keep matching by hand. The packed loop explains why the weights sum to 1, that the byte cast truncates, and that alpha is deliberately not interpolated. WritePixel has the same sums without a word about any of it, so someone who adds rounding or blends alpha in one path can easily miss the other.

I want one private static method on the outer class, BlendPixels, that takes the four neighbours with dx and dy and returns the finished colour. Both callers already hold exactly those values, and a nested class can call a private static member of its enclosing class, so WritePixel needs no new state. The comments about the weights and alpha move with the arithmetic and then cover both paths.

I could go further and share the neighbour reads or the destination writes as well. I leave those alone: the packed loop writes through its target pointer, while WritePixel works out its own destination address from the row, column and PixelSize. Folding those together would mix addressing with colour arithmetic. Computing the four weights once and reusing them for each channel also looks tempting, but it changes the order of the float multiplications, and since the cast truncates, a tiny rounding difference could move a channel by one. I therefore keep each expression in its present order.

Take dx = 0.5 and dy = 0.25 with LPn values of 100, 200, 50 and 150 for p00, p01, p10 and p11. The present lines give 37.5 + 75 + 6.25 + 18.75 = 137.5, which truncates to 137, and BlendPixels gives 137 from the same sum. With dx and dy both 0, only p00 has any weight, so the result is p00's own three channels, before and after. In either case APg is p00's value, whatever the other three neighbours hold.

The cost is one extra static call per pixel with six small values passed in. The runtime may inline it, but I would not count on that; next to four delegate reads per pixel it should matter little. No caller outside these two routines should notice anything, since the method is private and no existing signature changes. A test should pin down the 137 case to catch a switch from truncation to rounding, use neighbours with different APg values to hold the alpha rule, and resize one small four-byte image through both paths, expecting identical bytes.

@@ -124,15 +124,7 @@
                     H3X<byte> p10 = readPixel(y0 + 1, x0);
                     H3X<byte> p11 = readPixel(y0 + 1, x0 + 1);
 
-                    var color = default(H3X<byte>);
-                    // The four weights always sum to 1. With dx = 0.5 and dy = 0.25 they are
-                    // 0.375, 0.375, 0.125 and 0.125, so the blend stays within 0–255, and the byte
-                    // cast truncates the fraction.
-                    color.LPn = (byte)(p00.LPn * (1f - dx) * (1f - dy) + p01.LPn * dx * (1f - dy) + p10.LPn * dy * (1f - dx) + p11.LPn * (dx * dy));
-                    color.QPH = (byte)(p00.QPH * (1f - dx) * (1f - dy) + p01.QPH * dx * (1f - dy) + p10.QPH * dy * (1f - dx) + p11.QPH * (dx * dy));
-                    color.tPf = (byte)(p00.tPf * (1f - dx) * (1f - dy) + p01.tPf * dx * (1f - dy) + p10.tPf * dy * (1f - dx) + p11.tPf * (dx * dy));
-                    // Alpha is not interpolated; it is copied from the top-left neighbour.
-                    color.APg = p00.APg;
+                    H3X<byte> color = BlendPixels(p00, p01, p10, p11, dx, dy);
 
                     target[0] = color.tPf;
                     target[1] = color.QPH;
@@ -151,6 +143,24 @@
         }
 
         /// <summary>
+        /// Blends four neighbouring pixels for both resize routines; dx is the fractional offset
+        /// from p00 towards p01, and dy the one from p00 towards p10.
+        /// </summary>
+        private static H3X<byte> BlendPixels(H3X<byte> p00, H3X<byte> p01, H3X<byte> p10, H3X<byte> p11, float dx, float dy)
+        {
+            var color = default(H3X<byte>);
+            // The four weights always sum to 1. With dx = 0.5 and dy = 0.25 they are
+            // 0.375, 0.375, 0.125 and 0.125, so the blend stays within 0–255, and the byte
+            // cast truncates the fraction.
+            color.LPn = (byte)(p00.LPn * (1f - dx) * (1f - dy) + p01.LPn * dx * (1f - dy) + p10.LPn * dy * (1f - dx) + p11.LPn * (dx * dy));
+            color.QPH = (byte)(p00.QPH * (1f - dx) * (1f - dy) + p01.QPH * dx * (1f - dy) + p10.QPH * dy * (1f - dx) + p11.QPH * (dx * dy));
+            color.tPf = (byte)(p00.tPf * (1f - dx) * (1f - dy) + p01.tPf * dx * (1f - dy) + p10.tPf * dy * (1f - dx) + p11.tPf * (dx * dy));
+            // Alpha is not interpolated; it is copied from the top-left neighbour.
+            color.APg = p00.APg;
+            return color;
+        }
+
+        /// <summary>
         /// These accessors only cast and read, with no null or type checks of their own.
         /// </summary>
         internal static object GetColorInfo(object image)
@@ -253,11 +263,7 @@
                 H3X<byte> p10 = PixelReader(y0 + 1, x0);
                 H3X<byte> p11 = PixelReader(y0 + 1, x0 + 1);
 
-                var color = default(H3X<byte>);
-                color.LPn = (byte)(p00.LPn * (1f - dx) * (1f - dy) + p01.LPn * dx * (1f - dy) + p10.LPn * dy * (1f - dx) + p11.LPn * (dx * dy));
-                color.QPH = (byte)(p00.QPH * (1f - dx) * (1f - dy) + p01.QPH * dx * (1f - dy) + p10.QPH * dy * (1f - dx) + p11.QPH * (dx * dy));
-                color.tPf = (byte)(p00.tPf * (1f - dx) * (1f - dy) + p01.tPf * dx * (1f - dy) + p10.tPf * dy * (1f - dx) + p11.tPf * (dx * dy));
-                color.APg = p00.APg;
+                H3X<byte> color = BlendPixels(p00, p01, p10, p11, dx, dy);
 
                 // The destination column offset uses the source's PixelSize, so the destination
                 // must share that pixel size for pixels to land in place.
